The navigation arrow controller repeats the same steps in several places. The arrow's child renderer is looked up with the same null check in both the blink method and the show/hide method. The enable and disable handlers are mirror copies that switch the arrow and the navigation camera. FixedUpdate reads the arrow's local Euler angles twice in one expression. The blink timing numbers are written out as bare literals. Each future change to these steps has to be made in more than one spot. Please remove the duplication without changing any behaviour the area and navigation code or the tests depend on.

The controller drives a 3D arrow that points at the current checkpoint. OnEnable and OnDisable switch the arrow object and the navigation camera on or off. FixedUpdate eases the arrow's rotation toward the checkpoint, then zeroes pitch and adds a fixed yaw and roll offset. BlinkNavigationArrow starts a coroutine that toggles the arrow's renderer. showHideArraow sets that renderer's visibility directly. The logic is small, but it is written several times over.

The clearest repeat is the renderer lookup. BlinkNavigationArrow and showHideArraow each open with the same block: if arrow3dRendrer is null, assign arrow3d.GetComponentInChildren<Renderer>(). Then each tests the field again before using it. The two copies even differ in spacing and indentation. That is a sign they were pasted and then drifted apart. I want one private accessor that does the lazy lookup and returns the field. Both public methods will call it.

The accessor must not change what the current code does. Today the null check runs on every call. A lookup that finds nothing leaves the field null, so the next call searches again. The old comment says the renderer is "looked up once" and "stays null". That is only loosely true: the lookup repeats for as long as nothing is found. My accessor keeps exactly that check. I will reword the comment and move it onto the accessor so it states the repeat plainly. The field stays, because the Blink coroutine writes to arrow3dRendrer.enabled directly. Routing the coroutine through the accessor on every toggle would add calls for no gain. The coroutine only runs after BlinkNavigationArrow has confirmed a renderer exists.

OnEnable and OnDisable differ only in the boolean they use. I fold their bodies into one private helper that takes the visibility flag, sets arrow3d active and sets navigationCamera.enabled. The arrow and the camera then always move together. Someone adding a third element to this toggle later only has to touch one place. The order stays the same: arrow first, then camera. The existing comments about the missionObjective stay on the calls, because they describe why each handler does what it does.

In FixedUpdate, the last line builds a new Vector3 from arrow3d.transform.localEulerAngles. It reads that property twice, once for y and once for z. Every read converts the quaternion back into Euler angles, and the two reads make the line long and hard to scan. I read it once into a local and build the new vector from that local. The rotation has just been set to easedRotation on the line before, so both old reads return the same value. The result is identical. The comment above still describes the steps correctly: easing, zeroing pitch, adding the offset, and keeping easedRotation free of the offset.

Here is an example. Suppose the eased rotation gives local angles of pitch 10, yaw 90, roll 0, and anglesAdjustment is (0, 30, 0), as the tests set it. Today the line produces (0, 120, 0). With one read into a local, the local holds (10, 90, 0) and the result is again (0, 120, 0). The tests compute the expected look rotation relative to the arrow's parent from navigation.currentCheckPoint and arrow3d. They should see no difference, because neither those fields nor the order of operations changes.

The blink timing uses 0.4f twice inside the loop and passes a bare 5 from BlinkNavigationArrow. I name these as two private constants: a blink duration of 5 seconds and a half period of 0.4 seconds. Blink still receives the duration as its float time argument, so its signature and its endTime arithmetic stay the same. The comment in Blink that speaks of a 0.8 s cycle and five seconds stays true, because the values do not change. I considered storing a WaitForSeconds instance in a field instead. That is a caching change rather than a removal of duplication, so I leave it out.

I also considered merging showHideArraow and the blink toggling into one "set renderer visible" helper. The coroutine toggles the renderer every 0.4 seconds and already knows the renderer exists, so routing it through a null-checking helper would only obscure it. The public names are another limit. setCurrentCheckPoint is called from the area controller, and NavigationNode finds the controller by type. arrow3d, currentCheckPoint and anglesAdjustment are used by the tests. The misspelled showHideArraow may be wired up from elsewhere. All of those names stay exactly as they are. Only private members are new.

Edge cases. Suppose the arrow has no child renderer. Then showHideArraow(false) today does a lookup, gets null and does nothing, and it does the same afterwards. BlinkNavigationArrow outside gameplay still does the lookup first. That is because the accessor call comes first in the && expression, just as the lookup block came first before. The game state check still only runs when a renderer exists, so GameManager is queried in the same situations as before. Repeated blink calls still start overlapping coroutines, as the existing comment says.

A test should check four things. After disabling and then re-enabling the component, the arrow and the navigation camera are both on. showHideArraow(false) followed by showHideArraow(true) leaves the child renderer enabled. The arrow's local rotation after a FixedUpdate still matches the yaw-plus-offset expectation the current tests use. For an arrow with no renderer, the public methods should not throw, and blinking should start no coroutine.

@@ -10,22 +10,27 @@
 	public Vector3 anglesAdjustment;
 
 	private float damping = 6.0f;
+	private const float blinkDuration = 5f;
+	private const float blinkHalfPeriod = 0.4f;
 	private Vector3 dir = new Vector3(0f,0f,0f);
 	private Renderer arrow3dRendrer;
 	private Quaternion easedRotation = Quaternion.identity;
 
 	void OnEnable()
 	{
-		arrow3d.SetActive (true);
-		navigationCamera.enabled = true; // enables navigation camera when missionObjective active
-
+		SetNavigationVisible (true); // enables navigation camera when missionObjective active
 	}
 	
 	void OnDisable()
 	{
-		arrow3d.SetActive (false);
-		navigationCamera.enabled = false; // disables navigation camera when missionObjective inactive
+		SetNavigationVisible (false); // disables navigation camera when missionObjective inactive
+	}
 
+	// The arrow and the navigation camera are always switched together.
+	private void SetNavigationVisible(bool visible)
+	{
+		arrow3d.SetActive (visible);
+		navigationCamera.enabled = visible;
 	}
 
 	public void setCurrentCheckPoint(Transform checkpoint)
@@ -45,24 +50,18 @@
 				// remaining turn.
 				easedRotation = Quaternion.Slerp (easedRotation, currentRotation, Time.deltaTime * damping);
 				arrow3d.transform.rotation = easedRotation;
-				arrow3d.transform.localEulerAngles = new Vector3 (0, arrow3d.transform.localEulerAngles.y + anglesAdjustment.y, arrow3d.transform.localEulerAngles.z + anglesAdjustment.z);
+				Vector3 easedAngles = arrow3d.transform.localEulerAngles;
+				arrow3d.transform.localEulerAngles = new Vector3 (0, easedAngles.y + anglesAdjustment.y, easedAngles.z + anglesAdjustment.z);
 
 		}
 	}
 
 	public void BlinkNavigationArrow()
 	{
-		// The renderer is looked up once and cached; it stays null if the arrow has no child
-		// renderer.
-		if (arrow3dRendrer == null) {
-			arrow3dRendrer = arrow3d.GetComponentInChildren<Renderer>();
-						
-						}
-
 		// Blinking only starts during gameplay, and each call starts another coroutine, so several
 		// calls can overlap.
-		if(arrow3dRendrer && SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.GAMEPLAY)
-			StartCoroutine(Blink(5));
+		if(GetArrowRenderer() && SingeltonBase<GameManager>.Instance.GetCurrentGameState()==GameManager.GameState.GAMEPLAY)
+			StartCoroutine(Blink(blinkDuration));
 	}
 
 	private IEnumerator Blink(float time)
@@ -74,20 +73,27 @@
 		while (Time.time < endTime) {
 			
 			arrow3dRendrer.enabled = false;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(blinkHalfPeriod);
 			arrow3dRendrer.enabled = true;
-			yield return new WaitForSeconds(0.4f);
+			yield return new WaitForSeconds(blinkHalfPeriod);
 		}
 	}
 
 	public void showHideArraow(bool showArrow)
 	{
-		if (arrow3dRendrer == null) {
-						arrow3dRendrer = arrow3d.GetComponentInChildren<Renderer> ();
-		}
-
-		if (arrow3dRendrer) {
-						arrow3dRendrer.enabled = showArrow;
+		Renderer arrowRenderer = GetArrowRenderer ();
+		if (arrowRenderer) {
+			arrowRenderer.enabled = showArrow;
 		}
 	}
+
+	// The renderer is looked up on first use and kept; while the arrow has no child renderer
+	// the lookup is repeated on each call and null is returned.
+	private Renderer GetArrowRenderer()
+	{
+		if (arrow3dRendrer == null) {
+			arrow3dRendrer = arrow3d.GetComponentInChildren<Renderer> ();
+		}
+		return arrow3dRendrer;
+	}
 }
